Change notifications for large image IDs only work reliably when everything happens on one thread. If a listener is added on one thread and the ID changes on another, the listener is never told. When several threads listen to the same item, listeners on the raising thread can be called more than once for a single change. Removing a listener from a thread other than the one that added it silently does nothing. Each registration should hear each change exactly once, directly on the raising thread, and removal should work from any thread, preferring the calling thread's own registration.

The intent is stated in the constructor's own comment: this manager delivers directly on whatever thread raises the event, and listeners that touch the UI marshal for themselves. The code under that comment does not manage it. The handler is a lambda that calls `CurrentManager.DeliverEvent(s, a)`, and it evaluates `CurrentManager` at the moment the event fires, on the thread that fires it.

`CurrentManager` goes through `GetCurrentManager`, and WPF keeps that registration per thread, not per process. So the comment in the getter, which says every caller shares one listener table, is wrong: callers share a table only if they are on the same thread. A worker thread that raises the event gets its own manager, freshly constructed if need be, whose table knows nothing about listeners added on the UI thread.

Take one listener added on the UI thread for an item, and let a worker change the ID. Today the UI manager's handler runs on the worker, looks up the worker's manager, finds no listeners for that source and returns, so the listener gets zero calls and no error. When the handler delivers through the instance that created it, the lookup lands in the UI thread's table and the listener gets one call, on the worker thread, which is what the constructor comment promises.

The second case is stranger. Suppose thread A and thread B each add one listener for the same item. Each manager has its own `_handler`, so the source ends up with two delegates. If A raises the event, both delegates resolve `CurrentManager` to A's manager, so A's listener is called twice and B's not at all. Binding each handler to its own instance gives one call each. The delegate can then simply be `new EventHandler(DeliverEvent)`; it is still one fixed instance per manager, so unsubscription keeps matching subscription.

Removal has the same root. `RemoveListener` asks only the calling thread's manager, so a listener added on the UI thread and removed on a worker stays registered, silently. That matters more once cross-thread delivery works, because a listener that believes it is gone would then be called from background threads. I want both halves handled together. To reach another thread's table I need to know which managers exist, so each one records itself in a static list when it is constructed.

The alternative the old comment suggests is a single manager for the whole process, which would make "one listener table" true. I don't want that. The base class ties a manager to the table and dispatcher of the thread that builds it, and its cleanup of dead listeners is scheduled there. If a short-lived worker happened to touch `CurrentManager` first, everyone would depend on a thread that has ended. Keeping one manager per thread follows the framework's design. Marshalling every call to the registering thread is also out, since it would contradict the direct delivery this class documents.

For removal, the order of the search matters. The same listener can be registered for the same item on two threads, and today a removal on A affects only A's registration. So I check the calling thread's manager first and look at the others only when it has no match. If nobody has the listener, the call falls back to the calling thread's manager, which treats an unknown or null listener as it does now. Exactly one registration goes per call; I don't want to sweep all threads, because that would drop registrations the caller never meant to touch.

The static list holds weak references, so it does not itself keep a manager alive, and dead entries are dropped whenever a new manager registers. The search copies the list under its lock and examines tables after releasing it, so that lock is never held while a table lock is taken. The membership check uses the manager's `ReadLock` and leaves it before the removal takes the write side. One cost is that a source now references the manager through the delegate, so a manager whose thread has ended can live as long as a source it still listens to. Listeners remain weakly held, so I accept that.

A test should add a listener on one thread, raise on another, and expect one call on the raising thread. It should also register on two threads and expect one call each, and remove from a different thread and expect silence afterwards. Finally, with the same listener registered on both threads, a removal on one should leave the other's registration working. Any existing listener that touches UI and assumed it was only ever called on its own thread still has to be checked, since it can now hear changes that were previously lost.

@@ -1,5 +1,6 @@
 using Meldanix.Configuration.Repository.Items.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Meldanix.Configuration.Repository.EventManagers
@@ -16,7 +17,15 @@
         {
             // Unlike the dispatcher-marshalled managers, this one delivers directly on whatever
             // thread raises the event. Listeners that touch the UI must marshal for themselves.
-            _handler = new EventHandler((s, a) => CurrentManager.DeliverEvent(s, a));
+            // They live in the table of the thread that added them, so deliver through this instance
+            // and not through the manager of the raising thread.
+            _handler = new EventHandler(DeliverEvent);
+
+            lock (_managers)
+            {
+                _managers.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _managers.Add(new WeakReference<LargeImageIDChangedEventManager>(this));
+            }
         }
 
         /// <summary>
@@ -27,8 +36,8 @@
         {
             get
             {
-                // The per-type manager is created on first use and registered, so every caller
-                // shares one listener table.
+                // WPF keeps one manager per type and thread. It is created on a thread's first use
+                // and registered, so callers on the same thread share one listener table.
                 if (!(GetCurrentManager(typeof(LargeImageIDChangedEventManager)) is LargeImageIDChangedEventManager manager))
                 {
                     manager = new LargeImageIDChangedEventManager();
@@ -57,7 +66,55 @@
         /// <param name="listener">The listener to remove</param>
         public static void RemoveListener(ILargeImage item, IWeakEventListener listener)
         {
-            CurrentManager.ProtectedRemoveListener(item, listener);
+            // The listener may have been added on another thread, and so sit in that thread's table.
+            FindManager(item, listener).ProtectedRemoveListener(item, listener);
+        }
+
+        /// <summary>
+        /// Find the manager that holds the listener, preferring the one of the calling thread.
+        /// Falls back to the calling thread's manager when no manager holds it.
+        /// </summary>
+        private static LargeImageIDChangedEventManager FindManager(ILargeImage item, IWeakEventListener listener)
+        {
+            LargeImageIDChangedEventManager current = CurrentManager;
+            if (current.HasListener(item, listener))
+            {
+                return current;
+            }
+
+            WeakReference<LargeImageIDChangedEventManager>[] references;
+            lock (_managers)
+            {
+                references = _managers.ToArray();
+            }
+
+            foreach (WeakReference<LargeImageIDChangedEventManager> reference in references)
+            {
+                if (reference.TryGetTarget(out LargeImageIDChangedEventManager other) && other.HasListener(item, listener))
+                {
+                    return other;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Whether this manager's table holds the listener for the item
+        /// </summary>
+        private bool HasListener(ILargeImage item, IWeakEventListener listener)
+        {
+            using (ReadLock)
+            {
+                ListenerList list = this[item] as ListenerList;
+                for (int i = 0; list != null && i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], listener))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -83,5 +140,10 @@
         /// subscription exactly.
         /// </summary>
         private readonly EventHandler _handler;
+
+        /// <summary>
+        /// The managers of all threads, held weakly. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<WeakReference<LargeImageIDChangedEventManager>> _managers = new List<WeakReference<LargeImageIDChangedEventManager>>();
     }
 }
